While entering a dip, the operator gets no hint of how the figure compares with the tank's last one. The earlier readings sit in the history grid, so a slipped digit is only noticed if someone does the subtraction. The dip form should offer a short text, ready for the view to display, giving the signed change in liters since the nearest earlier dip of the selected tank, with that dip's time and value. It should follow the entry, date and tank, ignore the dip being corrected, and be empty when there is nothing valid to compare.

The form keeps the entered liters in DipValueLiters and the time in DipDate, and LoadHistoryAsync fills DipHistory with the tank's earlier readings. Both sides of a useful comparison are therefore already in memory, yet nothing relates them. The observable fields for tank, date and liters announce only themselves, and the history is just rows for a grid. An operator who types one zero too many has to find the right row and subtract by eye, which is exactly the step that gets skipped at the end of a shift.

I want a read-only text computed from that state, DipChangeSummary. A stored property would need refreshing from every place that touches the form, and loading a dip for correction or clearing the form touches several fields in a row. A computed one needs only notifications, and the file already has the pattern: editingDipId carries NotifyPropertyChangedFor for IsEditing. Tank, date, liters and edit state get the same attribute. I also prefer this to writing into StatusMessage, because that line carries errors and load failures, and a running comparison would overwrite them.

The previous dip is the newest one in DipHistory whose DipDate is not later than the form's, leaving out the one whose Id equals EditingDipId. Without that exclusion, a correction would be compared with itself and always start at no change. I allow equal times on purpose: two dips recorded back to back with the same date and time should still be compared, and the higher Id breaks the tie. The cost is that a corrected dip sharing its exact time with another may be compared with the one entered after it, which I accept.

The awkward case is switching tanks. LoadHistoryAsync awaits the API before it clears DipHistory, and when no tank is selected it returns and leaves the old rows in place. During that gap the rows belong to one tank and SelectedTank is another, so a naive comparison would show a confident but wrong figure. I remember which tank the rows were loaded for and offer no comparison unless it is the selected one. The load also keeps the tank in a local, so that a selection change during the await cannot label the rows with the wrong tank.

Notifications need care in two further spots. After a load, one notification once all rows are in is enough; listening to the collection would recompute for every row added. The catch that clears DipHistory needs its own, because the history may load successfully and the chart availability call after it may still fail. The rows then vanish, and without a notification the view would go on showing a comparison against a dip no longer in the grid.

Take a tank with dips of 7,500 L on 11 May at 08:00 and 5,000 L on 12 May at 08:00, and a form dated 12 May 17:00. Entering 3200 today sets DipValueLiters to 3200 and says nothing more. With the new property, under an English culture, the text begins "-1,800.00 L since the dip of" and ends with "(5,000.00 L)". Entering 32000 by mistake gives "+27,000.00 L", which is hard to overlook. Moving the date to 11 May 17:00 makes the 7,500 L dip the reference, so 3200 reads "-4,300.00 L".

A blank form holds zero liters, and reporting the whole tank as lost would be noise, so zero gives no text unless a dip is being corrected, where zero can be a real value. Negative liters never give one. If the service returns only recent readings, correcting an old dip may find nothing earlier, and the text stays empty; that limit still has to be checked.

Tests should pin the two entries above, the exclusion of the dip being corrected, the equal-time case, and null for a zero new entry. One should hold the second tank's history call open and assert that no text appears until it completes, and another should fail the chart call and expect a notification with null. The view model is registered as transient, so the remembered tank is not shared between instances. The view still needs a binding to show the text, and saving behaves as before.

@@ -22,10 +22,10 @@
     private readonly FuelWorkflowModeContext _mode;
     private readonly Func<string, bool> _confirm;
 
-    [ObservableProperty] private TankDto? selectedTank;
-    [ObservableProperty] private DateTime dipDate;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DipChangeSummary))] private TankDto? selectedTank;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DipChangeSummary))] private DateTime dipDate;
     [ObservableProperty] private decimal? dipReadingMm;
-    [ObservableProperty] private decimal dipValueLiters;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DipChangeSummary))] private decimal dipValueLiters;
     [ObservableProperty] private decimal? waterLevelMm;
     [ObservableProperty] private string? notes;
     [ObservableProperty] private string? statusMessage;
@@ -33,7 +33,7 @@
     [ObservableProperty] private bool tankHasDipChart;
 
     // The dip being corrected from the History grid's Edit button; null while recording a new one.
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsEditing))] private int? editingDipId;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsEditing), nameof(DipChangeSummary))] private int? editingDipId;
     public bool IsEditing => EditingDipId is not null;
 
     /// <summary>Whether bubble-sheet scanning is enabled in the current fuel workflow mode.</summary>
@@ -48,6 +48,38 @@
 
     public ObservableCollection<TankDto> TankOptions { get; } = new();
     public ObservableCollection<TankDipReadingDto> DipHistory { get; } = new();
+
+    // The tank DipHistory was loaded for. It lags behind SelectedTank while a newly picked
+    // tank's history is still loading.
+    private TankDto? _historyTank;
+
+    /// <summary>How the entered liters differ from the tank's nearest earlier dip; null when there
+    /// is no entry or no earlier dip to compare with.</summary>
+    public string? DipChangeSummary
+    {
+        get
+        {
+            // Zero liters is an empty form, except when correcting an existing dip.
+            if (DipValueLiters < 0 || (DipValueLiters == 0 && !IsEditing)) return null;
+            if (FindPreviousDip() is not { } previous) return null;
+
+            var change = DipValueLiters - previous.DipValueLiters;
+            return $"{change:+#,##0.00;-#,##0.00;0.00} L since the dip of {previous.DipDate:g} ({previous.DipValueLiters:N2} L)";
+        }
+    }
+
+    private TankDipReadingDto? FindPreviousDip()
+    {
+        // Never compare against another tank's readings.
+        if (!ReferenceEquals(_historyTank, SelectedTank)) return null;
+
+        // Equal times count as earlier, so back-to-back dips with the same date/time still compare.
+        return DipHistory
+            .Where(d => d.Id != EditingDipId && d.DipDate <= DipDate)
+            .OrderByDescending(d => d.DipDate)
+            .ThenByDescending(d => d.Id)
+            .FirstOrDefault();
+    }
 
     public TankDipViewModel(IFuelStationApiClient fuelApi, UserSessionService session, PermissionContext permissions,
         IBubbleSheetUploadService bubbleSheetUpload, FuelWorkflowModeContext mode, Func<string, bool>? confirm = null)
@@ -171,6 +203,7 @@
             catch (Exception ex)
             {
                 DipHistory.Clear();
+                OnPropertyChanged(nameof(DipChangeSummary));
                 StatusMessage = $"Could not load this tank's dips: {ex.Message} - press Refresh to try again.";
             }
         });
@@ -202,12 +235,15 @@
     private async Task LoadHistoryAsync()
     {
         // With no tank selected, the previous tank's history stays in the grid.
-        if (SelectedTank is null) return;
-
-        var history = await _fuelApi.GetTankDipHistoryAsync(SelectedTank.Id);
+        var tank = SelectedTank;
+        if (tank is null) return;
+
+        var history = await _fuelApi.GetTankDipHistoryAsync(tank.Id);
         DipHistory.Clear();
         foreach (var dip in history)
             DipHistory.Add(dip);
+        _historyTank = tank;
+        OnPropertyChanged(nameof(DipChangeSummary));
     }
 
     // An empty chart just means liters-only readings are all there's ever been for this
